Whether a splitter works on the TV band, the SAT band or both is worked out separately in every usage flag and display text, and the kind names read opposite to the bands they stand for, so any new use is easy to get backwards. The combined attenuation and separation texts also never say which band a figure belongs to.

Let callers ask about usage, attenuation and separation by band, refusing an undefined band. Offer a readable summary naming each band in use, with separation only for splitters. Existing texts, flags, kind numbers and saved data must stay as they are.

The thing that stands out here is that SplitterKind does not mean what its names suggest. IsUsoSAT is true when TipoDivisore is Tv or Any, IsUsoTV is true when it is Sat or Any, and TipoDivisoreTxt shows "SAT" for Tv and "TV" for Sat. The code agrees with itself, so this is not a wrong result. It is a trap for whoever writes the next condition from the member names.

The trap matters because the translation from kind to band is spelled out again each time it is needed. Both usage flags have it, the switch in TipoDivisoreTxt has it, and AttenuazioneTxt and SeparazioneTxt each test it twice, once per band. Nothing ties these places together, so one of them can drift from the others without anything complaining.

The second gap is in what the texts tell the user. For a unit of kind Any with 3.5 on TV and 4 on SAT, AttenuazioneTxt gives "3.5 dB, 4 dB" under a culture with a decimal point. The order is TV first, but the string does not say so. For a unit of kind Tv with the same figures it gives just "4 dB", and only someone who also reads TipoDivisoreTxt learns that this is the SAT value.

The obvious repair would be to swap the enum names or their numbers. I reject both. The comment on the enum says the number is stored and written to XML, so renumbering would change how saved units read back. Swapping the names while keeping the numbers would silently reverse the meaning for any other code that mentions SplitterKind.Tv or SplitterKind.Sat. The splitter panel also uses the integer value of TipoDivisore as a combo index, which is one more reason to leave the numbers alone. The honest step is to say in the enum comment that the names are reversed and to keep the translation in one method.

So I introduce a separate SplitterBand enum whose members, TV and SAT, do mean what they say, and a public UsaBanda method that answers whether the unit works on a given band. It holds the only remaining comparison between kind and band. IsUsoSAT and IsUsoTV become one-line questions to it, and their results are the same for every kind: Any satisfies both, Tv satisfies only SAT, Sat satisfies only TV, and a value outside the three members satisfies neither.

Beside it go GetAttenuazione and GetSeparazione, which return the stored figure for a band. Code that works on one band today has to pick the property itself; the TV distribution planner, for instance, reads AttenuazioneTV directly. That access keeps working, since the four properties stay as they are. I make the two getters return the stored value even when the band is not in use, because a silent zero would look like a real lossless figure. The caller who cares asks UsaBanda first, and the doc comments say so.

An undefined band, such as a cast of 7, gets an ArgumentOutOfRangeException from all three methods. This differs from how an undefined kind is treated, and deliberately so. An undefined kind can come from stored data and already leads to empty texts, so it has to stay harmless. An undefined band can only come from a mistake in calling code, because bands are not stored anywhere.

For the texts, the shared shape is to walk the bands in order, skip those not in use, and put a separator only between parts. I place that in a private ComponiBande, which takes the separator and a delegate producing the text for one band. A fixed array gives the order, TV then SAT, which both combined texts already follow. The delegate is the framework's Converter type from System, which the file already imports, so no new import is needed.

With that, TipoDivisoreTxt becomes the band labels joined by " / ". For Any this yields "TV / SAT", for Tv "SAT", for Sat "TV", and for an undefined kind the loop finds no band and leaves the empty string, exactly what the switch returns at present. Deriving the label from the same test that picks the figures means the label and the figures can no longer contradict each other.

AttenuazioneTxt and SeparazioneTxt use the same helper with ", ". Taking kind Any with 3.5 and 4 again, the loop appends "3.5 dB", then ", " and "4 dB", so the result is still "3.5 dB, 4 dB". For kind Sat the result is "3.5 dB" both before and after. Formatting of one figure goes through FormatoDb, which calls string.Format without a provider as the present code does, so a culture with a decimal comma still shows "3,5 dB". The four TxtUM properties use it as well, and they still show their figure whether or not the band is in use.

The new visible piece is DatiBandeTxt. For a splitter of kind Any with attenuation 3.5 and 4 and separation 20 and 18 it gives "TV: attenuazione 3.5 dB, separazione 20 dB - SAT: attenuazione 4 dB, separazione 18 dB". If the same unit has kind Tv, only "SAT: attenuazione 4 dB, separazione 18 dB" remains, which settles the ambiguity of the bare "4 dB". I leave separation out unless Tipo is DeviceKind.Splitter, because separation describes isolation in a divided path and would only be noise on a connector.

I considered adding the band names to AttenuazioneTxt and SeparazioneTxt instead of creating another property. That would alter strings that are probably bound to grids or printed in reports, where the column heading may already give context. A separate property lets a screen choose the fuller form. It is read-only and follows the naming of the other Txt members. The one thing still to check is whether any grid builds its columns automatically from public properties, because such a grid would gain a column.

I also considered storing the figures per band, in a small structure or an array, rather than in four separate doubles. It would make the getters shorter, but the four public properties have to exist anyway, and the comparison, copy and XML code would probably gain nothing from it. The per-band methods therefore read through the existing properties, and no new state appears, so the note at the top of the class about derived members stays true.

A test should go through kinds 0, 1, 2 and an undefined 3, and pin IsUsoTV, IsUsoSAT, TipoDivisoreTxt, AttenuazioneTxt and SeparazioneTxt to the strings they give now, under a fixed culture and with four different figures so that a swapped band shows up. It should check DatiBandeTxt for a splitter and for a connector, with the connector lacking the separation part, and confirm it is empty for kind 3. It should also confirm that the getters return the stored figure for an unused band and that all three band methods throw for an undefined one.

@@ -6,7 +6,8 @@
  * WriteXml each delegate to the base class first and then handle the same nine local fields, and
  * Clone goes through CopyFrom, so a new field has to be added to all four. The Txt and Ix
  * properties derive display strings and integer views from the stored fields and keep no state of
- * their own.
+ * their own. Everything that depends on the band goes through UsaBanda, which alone knows how
+ * TipoDivisore maps to the TV and SAT bands.
  */
 using System;
 
@@ -20,12 +21,28 @@
         /// <summary>
         /// The numbers are explicit because the kind is stored as an integer through TipoDivisoreIx
         /// and the IdTIPODIVISORE XML value, so renumbering a member changes how saved data is read
-        /// back.
+        /// back. The names Tv and Sat read opposite to the bands they stand for: a unit of kind Tv
+        /// works on the SAT band and one of kind Sat works on the TV band. Use UsaBanda instead of
+        /// comparing the kind directly.
         /// </summary>
         public enum SplitterKind
         {
             Any=0, Tv=1, Sat=2
         }
+
+        /// <summary>
+        /// Banda di frequenza su cui lavora il particolare. Unlike SplitterKind, the names here
+        /// mean what they say, and the values are never stored.
+        /// </summary>
+        public enum SplitterBand
+        {
+            TV, SAT
+        }
+
+        /// <summary>
+        /// The bands in the order in which every combined text lists them.
+        /// </summary>
+        private static readonly SplitterBand[] s_Bande = new SplitterBand[] { SplitterBand.TV, SplitterBand.SAT };
 
         /// <summary>
         /// Backing fields for the public properties below; the rest of the class reads and writes
@@ -114,6 +131,60 @@
         {
             get { return m_SeparazioneSAT; }
             set { m_SeparazioneSAT = value; }
+        }
+
+        /// <summary>
+        /// Ritorna true se il particolare lavora sulla banda indicata
+        /// </summary>
+        /// <param name="p_Banda"></param>
+        /// <returns></returns>
+        public bool UsaBanda(SplitterBand p_Banda)
+        {
+            // The crossed names are intended, see SplitterKind. A kind outside the three members
+            // uses no band at all.
+            switch (p_Banda)
+            {
+                case SplitterBand.TV:
+                    return this.TipoDivisore == SplitterKind.Sat || this.TipoDivisore == SplitterKind.Any;
+
+                case SplitterBand.SAT:
+                    return this.TipoDivisore == SplitterKind.Tv || this.TipoDivisore == SplitterKind.Any;
+
+                default:
+                    throw new ArgumentOutOfRangeException("p_Banda");
+            }
+        }
+
+        /// <summary>
+        /// Attenuazione definita per la banda indicata. The stored value is returned even when the
+        /// band is not in use; ask UsaBanda first if that matters.
+        /// </summary>
+        /// <param name="p_Banda"></param>
+        /// <returns></returns>
+        public double GetAttenuazione(SplitterBand p_Banda)
+        {
+            switch (p_Banda)
+            {
+                case SplitterBand.TV: return AttenuazioneTV;
+                case SplitterBand.SAT: return AttenuazioneSAT;
+                default: throw new ArgumentOutOfRangeException("p_Banda");
+            }
+        }
+
+        /// <summary>
+        /// Separazione definita per la banda indicata. The stored value is returned even when the
+        /// band is not in use; ask UsaBanda first if that matters.
+        /// </summary>
+        /// <param name="p_Banda"></param>
+        /// <returns></returns>
+        public double GetSeparazione(SplitterBand p_Banda)
+        {
+            switch (p_Banda)
+            {
+                case SplitterBand.TV: return SeparazioneTV;
+                case SplitterBand.SAT: return SeparazioneSAT;
+                default: throw new ArgumentOutOfRangeException("p_Banda");
+            }
         }
 
         /// <summary>
@@ -216,8 +287,7 @@
         /// </summary>
         public bool IsUsoSAT
         {
-			get {return (this.TipoDivisore == SplitterKind.Tv ||
-		                    this.TipoDivisore == SplitterKind.Any);}
+			get { return UsaBanda(SplitterBand.SAT); }
         }
         
         /// <summary>
@@ -225,8 +295,7 @@
         /// </summary>
         public bool IsUsoTV
         {
-			get {return (this.TipoDivisore == SplitterKind.Sat ||
-		                    this.TipoDivisore == SplitterKind.Any); }
+			get { return UsaBanda(SplitterBand.TV); }
         }
         
         /// <summary>
@@ -254,13 +323,9 @@
         {
             get
             {
-                switch (TipoDivisore)
-                {
-                    case SplitterKind.Any: return "TV / SAT";
-                    case SplitterKind.Tv: return "SAT";
-                    case SplitterKind.Sat: return "TV";
-                    default: return String.Empty;
-                }
+                // "TV / SAT" for a unit on both bands, the single label otherwise, and an empty
+                // string for a kind outside the three members.
+                return ComponiBande(" / ", EtichettaBanda);
             }
         }
         public override string AltriDati
@@ -294,55 +359,94 @@
         {
             get
             {
-                // l_szVirgola stays empty until the first part is appended, so ", " appears only
-                // between two parts. For Any with AttenuazioneTV 3.5 and AttenuazioneSAT 4, the
-                // result is "3.5 dB, 4 dB", with the TV value first. Under a culture with a
-                // decimal comma it is "3,5 dB, 4 dB". A kind outside the three members matches
-                // neither test and yields an empty string.
-                string l_szTesto = string.Empty;
-                string l_szVirgola = string.Empty;
-
-                if (this.TipoDivisore == SplitterKind.Sat || this.TipoDivisore == SplitterKind.Any)
+                // For Any with AttenuazioneTV 3.5 and AttenuazioneSAT 4, the result is
+                // "3.5 dB, 4 dB", with the TV value first. Under a culture with a decimal comma
+                // it is "3,5 dB, 4 dB".
+                return ComponiBande(", ", TestoAttenuazione);
+            }
+        }
+
+        /// <summary>
+        /// Stringa di rappresentazione dell separazione
+        /// </summary>
+        public string SeparazioneTxt
+        {
+            get
+            {
+                // Same order as AttenuazioneTxt, with the TV value before the SAT value when both
+                // apply.
+                return ComponiBande(", ", TestoSeparazione);
+            }
+        }
+
+        /// <summary>
+        /// Riepilogo dei valori in cui ogni banda usata compare con il proprio nome
+        /// </summary>
+        public string DatiBandeTxt
+        {
+            get
+            {
+                // A splitter used only on the SAT band gives, for example,
+                // "SAT: attenuazione 4 dB, separazione 18 dB". With both bands in use the TV part
+                // comes first and " - " stands between the two.
+                return ComponiBande(" - ", DescriviBanda);
+            }
+        }
+
+        /// <summary>
+        /// Joins the text of each band in use, in the order of s_Bande. The separator appears only
+        /// between two parts, and a unit that uses no band yields an empty string.
+        /// </summary>
+        private string ComponiBande(string p_szSeparatore, Converter<SplitterBand, string> p_oTesto)
+        {
+            string l_szTesto = string.Empty;
+            string l_szSeparatore = string.Empty;
+
+            foreach (SplitterBand l_Banda in s_Bande)
+            {
+                if (UsaBanda(l_Banda))
                 {
-                    l_szTesto = l_szTesto + l_szVirgola + string.Format("{0} dB", AttenuazioneTV);
-                    l_szVirgola = ", ";
+                    l_szTesto = l_szTesto + l_szSeparatore + p_oTesto(l_Banda);
+                    l_szSeparatore = p_szSeparatore;
                 }
-
-                if (this.TipoDivisore == SplitterKind.Tv || this.TipoDivisore == SplitterKind.Any)
-                {
-                    l_szTesto = l_szTesto + l_szVirgola + string.Format("{0} dB", AttenuazioneSAT);
-                    l_szVirgola = ", ";
-                }
-
-                return l_szTesto;
-            }
-        }
-
-        /// <summary>
-        /// Stringa di rappresentazione dell separazione
-        /// </summary>
-        public string SeparazioneTxt
-        {
-            get
-            {
-                // Builds the string the same way as AttenuazioneTxt and in the same order, with
-                // the TV value before the SAT value when both apply.
-                string l_szTesto = string.Empty;
-                string l_szVirgola = string.Empty;
-
-                if (this.TipoDivisore == SplitterKind.Any || this.TipoDivisore == SplitterKind.Sat)
-                {
-                    l_szTesto = l_szTesto + l_szVirgola + string.Format("{0} dB", SeparazioneTV);
-                    l_szVirgola = ", ";
-                }
-                if (this.TipoDivisore == SplitterKind.Any || this.TipoDivisore == SplitterKind.Tv)
-                {
-                    l_szTesto = l_szTesto + l_szVirgola + string.Format("{0} dB", SeparazioneSAT);
-                    l_szVirgola = ", ";
-                }
-
-                return l_szTesto;
-            }
+            }
+
+            return l_szTesto;
+        }
+
+        private static string EtichettaBanda(SplitterBand p_Banda)
+        {
+            return p_Banda == SplitterBand.TV ? "TV" : "SAT";
+        }
+
+        private string TestoAttenuazione(SplitterBand p_Banda)
+        {
+            return FormatoDb(GetAttenuazione(p_Banda));
+        }
+
+        private string TestoSeparazione(SplitterBand p_Banda)
+        {
+            return FormatoDb(GetSeparazione(p_Banda));
+        }
+
+        private string DescriviBanda(SplitterBand p_Banda)
+        {
+            string l_szTesto = string.Format("{0}: attenuazione {1}", EtichettaBanda(p_Banda), TestoAttenuazione(p_Banda));
+
+            // Separation has a meaning only on a splitter, so the other kinds of part omit it.
+            if (Tipo == DeviceKind.Splitter)
+                l_szTesto = l_szTesto + ", separazione " + TestoSeparazione(p_Banda);
+
+            return l_szTesto;
+        }
+
+        /// <summary>
+        /// string.Format without a format provider uses the current culture, so the decimal
+        /// separator of all the dB texts follows the machine settings.
+        /// </summary>
+        private static string FormatoDb(double p_dValore)
+        {
+            return string.Format("{0} dB", p_dValore);
         }
 
         /// <summary>
@@ -352,9 +456,7 @@
         {
             get
             {
-                // string.Format without a format provider uses the current culture, so the decimal
-                // separator of these texts follows the machine settings.
-                return string.Format("{0} dB", AttenuazioneSAT);
+                return FormatoDb(AttenuazioneSAT);
             }
         }
 
@@ -365,7 +467,7 @@
         {
             get
             {
-                return string.Format("{0} dB", SeparazioneSAT);
+                return FormatoDb(SeparazioneSAT);
             }
         }
         
@@ -376,7 +478,7 @@
         {
             get
             {
-                return string.Format("{0} dB", AttenuazioneTV);
+                return FormatoDb(AttenuazioneTV);
             }
         }
 
@@ -387,7 +489,7 @@
         {
             get
             {
-                return string.Format("{0} dB", SeparazioneTV);
+                return FormatoDb(SeparazioneTV);
             }
         }
 
